The PvP result screen builds the left and right sides with two near-copies of the same code. The rating text with its coloured change is written out twice, once for each player. The delayed reveal of the win and failed markers also exists twice, and each copy is started through a method name in a string, so a rename would break it only at run time. Several private fields merely repeat values already at hand. Please get rid of this repetition so that each rule lives in one place. Everything the player sees, including texts, colours and timing, must stay exactly as it is.

Init does the same job twice. For the enemy it takes the latest battle result, writes the name, casts eloRating to int and appends a coloured change. For the player it does all of that again with other labels and the opposite sign. The two if/else blocks differ only in which label, which result and which number they use. Anyone who wants to alter the colour or the spacing of the change has to find both blocks and keep them in step.

The state around this makes it harder to read than it needs to be. enemyLatestRank and playerLatestRank are assigned at the top of Init, yet the ranking texts cast eloRating afresh and never use them. enemyRankDiff and playerRankDiff are fields, but they serve only as scratch values while the text is built. isLeftWin is a copy of the winner argument and is tested a little further down in the same method. All five are private, and nothing needs them once Init has returned.

The reveal has the same shape. LeftWin waits half a second and activates leftWin and rightFailed; RightWin waits the same time and activates rightWin and leftFailed. Only the two objects differ. Both are started with a string, and the comment beside the first call has to warn that the string must match the method name. A warning like that suggests the compiler should be doing the check instead.

I want one method that fills a side, taking the name label, the ranking label, the battle result and the rating change. Init then calls it once for the left side with prevBattleEloDelta and once for the right side with the negated value. The relation between the two players, that one's gain is the other's loss, becomes visible in two neighbouring calls instead of being spread over two blocks.

The text of the change goes into a small static method of its own. It depends on a single integer and on no label, so it reads as a plain rule: above zero it is green with a plus, otherwise red with a minus and the absolute value. I could fold that into the method that fills a side, but then the colour rule would sit among label assignments, and the remark about zero would have no natural home.

Take a delta of 12, with the player at 1512 and the enemy at 1488. Today enemyRankDiff becomes -12, so the right label gets "1488[-][ff0000] (- 12)", and the left label gets "1512[-][00ff00] (+ 12)". Under the new code the left call passes 12 and takes the green return, while the right call passes -12 and takes the red one with Mathf.Abs. Both strings come out character for character the same.

Zero is the case most easily broken by tidying. With a delta of 0 the present comparisons are both false, so each side shows a red "(- 0)". That looks slightly odd, and it is tempting to show something neutral. That would alter what the player sees, though, and belongs to a separate decision. I keep the strict greater-than comparison and carry the remark about zero over to the formatting method, so the behaviour stays documented where it is decided.

Multiplying by -1 and using unary minus give the same integer, so the sign handling is safe. The rating is still cast to int before it is joined to the string; a value of 1512.7 would print as 1512 both before and after. The cast must stay in the shared method, because concatenating eloRating directly could let a fractional part through.

For the reveal I prefer a single coroutine that receives the win marker and the failed marker, started by passing the enumerator rather than a name. The winning branch hands over leftWin and rightFailed, the other branch rightWin and leftFailed. A misspelt method name then fails to compile. One thing is given up: a coroutine started this way cannot be stopped by its name. The old names belonged to private methods of this view, so it is unlikely that anything relies on that, but a quick search for the two strings is still worthwhile.

I considered starting the coroutine once after the if/else and letting it pick the markers from a flag. That saves a call but brings a branch back inside the coroutine, and it moves the start in the winning case behind the assignment of leftReward.text. Leaving one call in each branch keeps the present order and shows next to each text which markers belong to it. I also leave alone the fact that only the losing branch writes leftBattleResult; the winning text probably comes from the scene, and inventing one here would be a behaviour change.

There is one small shift in order. At present the ratings of both results are read before any label is touched. Afterwards the left side is filled completely before the enemy's result is dereferenced. If the enemy's result were ever null, Init would still throw, only with the left labels already written. With both results present, which the method already takes for granted, there is no difference. I do not think a guard belongs in this cleanup.

The public surface stays put. The mediator calls Init with the PvP data and the isPlayerWon flag, and that signature keeps its parameter names and order. The label and marker fields are public and probably wired up in a prefab, so I rename none of them. The meaning of the flag, which was documented on isLeftWin, moves to a summary on Init, because that is where a caller meets it. With the field gone, the condition tests winner directly.

A test should pin down the strings for a positive, a negative and a zero delta on both sides, since that is where a swapped sign or a loosened comparison would show. It should also check that a win activates leftWin and rightFailed, that a loss activates rightWin and leftFailed, and that none of them is activated before the half second has passed. Swapping the label pairs or the marker pairs is the most likely slip here, because the arguments share types and the compiler would not notice.

@@ -34,11 +34,6 @@
 		public GameObject leftFailed;
 		public GameObject rightFailed;
 
-		/// <summary>
-		/// Set from the winner flag; true means the player on the left won.
-		/// </summary>
-		private bool isLeftWin;
-
 		[Inject]
 		public IBattleConfig battleConfig{ get; set;}
 
@@ -51,49 +46,23 @@
 		[Inject]
 		public IPVPData _pvpData{get;set;}
 
-		private int enemyLatestRank;
-		private int enemyRankDiff;
-
-		private int playerLatestRank;
-		private int playerRankDiff;
-
+		/// <summary>
+		/// Fills both sides of the screen. The player is on the left and the enemy on the right;
+		/// winner is true when the player on the left won.
+		/// </summary>
 		public void Init(IPVPData pvpData, bool winner)
 		{
-			isLeftWin = winner;
-			enemyLatestRank = (int)pvpData.enemyLatestBattleResult.eloRating;
-			playerLatestRank = (int)pvpData.playerLatestBattleResult.eloRating;
-
-			ModelPVP enemy  = pvpData.enemyLatestBattleResult;;
-			ModelPVP player = pvpData.playerLatestBattleResult;;
-
-			leftName.text = player.playerName;
-			rightName.text = enemy.playerName;
-
 			// The enemy's change is the player's delta negated. A delta of 12 shows the player "(+
-			// 12)" and the enemy "(- 12)". A delta of zero falls to the else branches and shows
-			// "(- 0)".
-			enemyRankDiff = pvpData.prevBattleEloDelta * -1;
-			if (enemyRankDiff > 0) {
-				rightRanking.text = (int)enemy.eloRating + "[-][00ff00] (+ " + enemyRankDiff + ")";
-			}
-			else {
-				rightRanking.text = (int)enemy.eloRating + "[-][ff0000] (- " + Mathf.Abs(enemyRankDiff) + ")";
-			}
-
-			playerRankDiff = pvpData.prevBattleEloDelta;
-			if (playerRankDiff > 0) {
-				leftRanking.text = (int)player.eloRating + "[-][00ff00] (+ " + playerRankDiff + ")";
-			} else {
-				leftRanking.text = (int)player.eloRating + "[-][ff0000] (- " + Mathf.Abs(playerRankDiff) + ")";
-			}
+			// 12)" and the enemy "(- 12)".
+			ShowSide(leftName, leftRanking, pvpData.playerLatestBattleResult, pvpData.prevBattleEloDelta);
+			ShowSide(rightName, rightRanking, pvpData.enemyLatestBattleResult, -pvpData.prevBattleEloDelta);
 
 			// Only the branch where the player wins fills leftReward, with the configured ruby
 			// reward. The loss branch hides the reward label and its icon instead.
-			if(isLeftWin)
+			if(winner)
 			{
 				rightBattleResult.text = "DEFENSE FAILED!";
-				// The coroutine is started by name, so this string must match the method LeftWin.
-				StartCoroutine("LeftWin");
+				StartCoroutine(RevealMarkers(leftWin, rightFailed));
 
 				leftReward.text = battleConfig.rewards.rubies.ToString();
 			}
@@ -106,8 +75,29 @@
 				leftBattleResult.text = "ATTACK FAILED!";
 
 				rightBattleResult.text = "DEFENSE SUCCESSFUL!";
-				StartCoroutine("RightWin");		
+				StartCoroutine(RevealMarkers(rightWin, leftFailed));
 			}
+		}
+
+		/// <summary>
+		/// Writes the name, the rating and the rating change of one player to that side's labels.
+		/// </summary>
+		private void ShowSide(UILabel nameLabel, UILabel rankingLabel, ModelPVP result, int ratingChange)
+		{
+			nameLabel.text = result.playerName;
+			rankingLabel.text = (int)result.eloRating + FormatRatingChange(ratingChange);
+		}
+
+		/// <summary>
+		/// Green with a plus for a gain, red with a minus otherwise. A change of zero counts as
+		/// no gain and shows "(- 0)".
+		/// </summary>
+		private static string FormatRatingChange(int ratingChange)
+		{
+			if (ratingChange > 0) {
+				return "[-][00ff00] (+ " + ratingChange + ")";
+			}
+			return "[-][ff0000] (- " + Mathf.Abs(ratingChange) + ")";
 		}
 
 		public void ClickNext()
@@ -115,18 +105,14 @@
 			clickNext.Dispatch();
 		}
 
-		IEnumerator LeftWin()
+		/// <summary>
+		/// Shows the winner's and the loser's marker after half a second.
+		/// </summary>
+		IEnumerator RevealMarkers(GameObject winMarker, GameObject failedMarker)
 		{
 			yield return new WaitForSeconds(0.5f);
-			leftWin.SetActive(true);
-			rightFailed.SetActive(true);
-		}
-
-		IEnumerator RightWin()
-		{
-			yield return new WaitForSeconds(0.5f);
-			rightWin.SetActive(true);
-			leftFailed.SetActive(true);
+			winMarker.SetActive(true);
+			failedMarker.SetActive(true);
 		}
 
 	}
